A voltage transformer component can draw a different symbol from the one its Option names. A scheme saved with option 0 probably comes back with the symbol of option 6, and choosing 0 on a newly placed component probably changes nothing. An option without a template keeps whatever symbol was there before, so the drawing depends on history.

The symbol should always follow from Option alone. New components should keep their present look and report the option that matches it. Options without a template should show the default symbol. Schemes already saved with option 0 will then be drawn as option 0.

The look of this component is held in two places that are supposed to agree: the Option number and the Template. The static constructor registers the template with suffix 6 as the default for the type through OverrideMetadata, so an instance that has never had Template assigned shows that one. The number lives in mOption, and the parameterless constructor does nothing to bring it into line with the default. Where mOption starts is decided in the base class. I assume it is left at the ordinary integer default of 0, which still has to be checked there.

That mismatch matters because of the guard in the Option setter. Template is assigned only inside the branch where Set reports a change. If the field already holds 0 and the incoming value is 0, the branch is skipped, no template is assigned, and the type default stays in place. Option says 0 while the symbol on screen is the one for 6.

Take a model saved with Option 0. The model constructor chains to the parameterless one and then runs the assignment from model.Option. Under the present lines the value goes from 0 to 0, nothing happens, and the component is drawn with template 6. With Option 3 the value really changes and template 3 appears, so only one option out of the seven misbehaves, which makes it easy to miss. The same thing happens without any saving: on a fresh component, picking 0 has no visible effect until another option has been picked first.

There are two ways to make the starting state consistent. I could make fresh components draw template 0, or I could make them start at option 6. The first changes how every newly placed component looks, and the static constructor states plainly that suffix 6 is the intended default. The second leaves the look alone and corrects only the number, so I prefer it. A constant for the default option lets the type metadata and the instance field both refer to the same value, instead of a 6 buried in a resource key and an unrelated field elsewhere.

Another possibility is to drop the guard and assign Template on every set. That would repair the reload, but a fresh component would still report an option it does not draw, and every redundant set would repeat the work. Starting from the right number lets the guard stay as it is, because an unchanged option then really does mean an unchanged symbol.

Starting at 6 has one side effect I have to cover. The setter also calls UpdateOptionalVisibility, and for a saved Option 6 that call happens today because the value moves from 0 to 6. Once the field starts at 6, the setter skips it. So the model constructor has to make the call itself when the restored option equals the default. For any other saved value the setter has already made it, so each restored component gets exactly one call from this step. I do not want to put the call in the parameterless constructor, since fresh components do not make it there now and I would have to check what the base method expects at that point.

The setter has a second way of losing agreement. An option below 0 or at or past the array length is stored, but the current template stays. Going from 3 to 9 leaves symbol 3 on screen with Option at 9. Restoring a model that holds 9 starts from the type default instead and shows symbol 6. One number gives two drawings depending on what came before. With a fallback to the default template, both routes show symbol 6, and Option still reads 9, because I have no reason to reject or rewrite the stored value.

The same fallback should cover a null slot. The loading loop uses an as cast, and its comment says a missing key leaves null in the array. Today such an option assigns null to Template and the component probably disappears from the scheme. Showing the default symbol is more useful and fits the rule that an option without a template looks like the default. I put the lookup in a small private method so that the setter keeps only the change handling.

In the static constructor the array should be filled before the metadata is registered, so the default can be taken from the slot the constant points to. The keys are the same prefix plus index as before, so the default is still the template with suffix 6 and the dictionary needs no change.

Tests should pin down that a fresh component reports 6 and uses template 6, that a model with Option 0 yields template 0, and that a model with Option 6 keeps template 6 and still updates the optional visibility. Moving from 3 to 9 should give template 6 with Option still at 9. Existing schemes holding 0 will look different after loading; that is the intended correction, but users will notice it, so it deserves a mention to them.

@@ -1,9 +1,10 @@
 /*
  * A scheme component whose look comes from seven control templates, one for each option, loaded
  * once from a shared XAML dictionary. The parameterless constructor reads the bounds and thumbnail
- * from that dictionary, and the model constructor then copies a saved model on top. Setting Option
- * swaps the template, and changing BindingMode may recompute Option from the scheme. Each read of
- * Model packs the current state into a fresh model, which Clone reuses.
+ * from that dictionary, and the model constructor then copies a saved model on top. The template
+ * always follows from Option: a new component starts at the default option, and an option without
+ * a template of its own shows the default one. Changing BindingMode may recompute Option from the
+ * scheme. Each read of Model packs the current state into a fresh model, which Clone reuses.
  */
 using CommonControlsLibrary.Helpers;
 using VALMELIX.CommonViewModels;
@@ -24,6 +25,11 @@
     {
         private static readonly ResourceDictionary mResources;
         private static readonly ControlTemplate[] mControlTemplates;
+        /// <summary>
+        /// The option of a new component. Its template is also the default template of the type,
+        /// so the two agree before Option is set for the first time.
+        /// </summary>
+        private const int DefaultOption = 6;
         static ComponentVT()
         {
             mResources = new ResourceDictionary();
@@ -33,16 +39,20 @@
             Type type = MethodBase.GetCurrentMethod().DeclaringType;
             string templateName = type.Name + "Template";
             mResources.Source = new Uri($"Controls/MnemoSchemeEditor/Templates/{templateName}.xaml", UriKind.RelativeOrAbsolute);
-            // The template with suffix 6, the last of the seven, is the default for every instance
-            // until Option picks another.
-            var mDefaultTemplate = mResources[$"{templateName}6"] as ControlTemplate;
-            TemplateProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(mDefaultTemplate));
             // Keys are the prefix plus an index from 0 to 6; a missing key leaves a null slot.
             for (int i = 0; i < mControlTemplates.Length; ++i)
                 mControlTemplates[i] = mResources[string.Format("{0}{1}", templateName, i)] as ControlTemplate;
+            // The template of the default option is the default for every instance until Option
+            // picks another.
+            var mDefaultTemplate = mControlTemplates[DefaultOption];
+            TemplateProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(mDefaultTemplate));
         }
         public ComponentVT()
         {
+            // The type's default template is already in place, so only the number has to be set.
+            // Otherwise the Option setter could take the first assignment for no change and leave
+            // the wrong template.
+            mOption = DefaultOption;
             mThumbnail = (DrawingImage)mResources["thumbnail"];
             mDimemsions = GetTemplateChild("PART_Dimensions") as GeometryDrawing;
             mComponent = GetTemplateChild("PART_Component") as Drawing;
@@ -64,6 +74,12 @@
             Y = model.Y;
             Angle = model.Angle;
             Option = model.Option;
+            // The setter skips an option equal to the starting one, so the optional visibility
+            // has to be updated here in that case.
+            if (Option == DefaultOption)
+            {
+                UpdateOptionalVisibility();
+            }
             BindingMode = model.BindingMode;
             BindingElement = model.BindingElement;
             // mModel is built from the properties assigned just above, so the item lists depend on
@@ -125,15 +141,23 @@
             {
                 if (Set(ref mOption, value))
                 {
-                    // An out-of-range option keeps the current template but still updates the
-                    // optional visibility.
-                    if(mOption >=0 && mOption < mControlTemplates.Length)
-                    {
-                        Template = mControlTemplates[mOption];
-                    }
+                    Template = GetOptionTemplate(mOption);
                     UpdateOptionalVisibility();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the template for the option. An option that is out of range or whose slot is
+        /// empty gets the default template, whatever was shown before.
+        /// </summary>
+        private static ControlTemplate GetOptionTemplate(int option)
+        {
+            if (option >= 0 && option < mControlTemplates.Length && mControlTemplates[option] != null)
+            {
+                return mControlTemplates[option];
+            }
+            return mControlTemplates[DefaultOption];
+        }
     }
 }
